The sync status row carries the facts a sync client needs: which client holds it, whether it is active, when it last did work and when it last finished. But it gives no way to act on them. Every caller has to know what the small integer in CurrentlyActive means and must set three or four columns in the right order to start or finish a run. No caller can tell whether an active claim has been abandoned. The entity should offer a plain yes/no active view and should let a caller start, keep alive and complete a sync run. It should also answer whether a claim is held by a given client or has gone stale, while every existing mapped column stays as it is.

Today the class is a flat mapping of six columns. Each setter stores its value and raises PropertyChanged with its own name. Nothing sits on top of that. CurrentlyActive is a nullable short, so the only way to ask "is a sync running?" is to compare it with a number. The class never says which number, so each caller has to pick its own. The three columns a run touches, ClientIdentifier, LastActivity and LastCompleted, are set one by one from outside. Nothing groups them into "start", "heartbeat" and "finish".

This table is probably a coordination record. One client claims it by setting itself as the identifier and marking it active, keeps LastActivity fresh while it works, and then stamps LastCompleted and drops the active flag. That protocol currently lives in every caller, or nowhere at all. A second gap follows. If a client crashes, the row stays active forever, and the entity cannot decide whether the claim has gone cold.

I want to give the entity that vocabulary without touching what EF maps. The stored column stays a short with the same name and attributes, so the schema and any saved rows are unaffected. On top of it I add a [NotMapped] bool IsActive. Its getter treats null and 0 as inactive and any other value as active. That is the lenient reading, and probably what existing data uses. Its setter writes 1 or 0 through the CurrentlyActive property, so the normal notification still fires. Two private constants, ActiveValue and InactiveValue, keep those numbers in one place next to the backing fields. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed.

Binding is the reason the class implements INotifyPropertyChanged at all. So IsActive has to notify too. When CurrentlyActive is assigned, from EF materialisation, from a caller, or from IsActive's own setter, the CurrentlyActive setter now also raises PropertyChanged for IsActive after it has stored the value. A handler that reads IsActive back in response therefore sees the new state, just as the header comment promises for the mapped properties. Setting IsActive = true therefore raises two events, CurrentlyActive first and IsActive second. I considered giving IsActive its own backing field, but that would create a second source of truth that could drift from the column, so it derives from _CurrentlyActive every time.

The run operations are plain methods. BeginSync(clientIdentifier, now) assigns ClientIdentifier, sets IsActive to true and stamps LastActivity. RecordActivity(now) only stamps LastActivity. CompleteSync(now) stamps LastActivity and LastCompleted with the same instant and then clears IsActive. It leaves ClientIdentifier in place, so the row still records who ran last. Each method goes through the public setters rather than the fields, so every column change raises its notification exactly as a manual assignment would. I take the time as a parameter instead of reading the clock inside the entity. The callers decide between UTC and local time, probably already have a convention, and tests can pass fixed instants.

For the coordination side I add IsHeldBy(clientIdentifier) and IsStale(timeout, now). IsHeldBy is true only when the row is active and ClientIdentifier matches ordinally. Case-insensitive matching would quietly merge two clients whose names differ only in case. IsStale returns false for an inactive row, because there is no claim to expire. It returns true for an active row with no LastActivity at all, since such a claim has no heartbeat and cannot be trusted. Otherwise it compares now minus LastActivity against the timeout with a strict greater-than.

Some examples. A row loaded with CurrentlyActive = 1 used to offer only the raw 1. Now IsActive reads true, and a row with null or 0 reads false. Take a row that is active with LastActivity at 10:00. With now at 10:20 and a 15-minute timeout, twenty minutes exceeds fifteen, so IsStale returns true. With now at 10:15, the gap equals the timeout exactly, so it returns false. Today the entity has no answer for either case. If BeginSync("A", t) runs on an idle row, the row ends up with ClientIdentifier "A", CurrentlyActive 1 and LastActivity t. IsHeldBy("A") is then true and IsHeldBy("a") is false.

Some edges remain. If some existing data uses values other than 0 and 1, for example 2 or -1, IsActive still reads them as active. Writing through IsActive normalises the value to 1 or 0, which is probably acceptable but worth checking against the clients that fill this table. BeginSync does not check the 255-character limit on ClientIdentifier. EF already validates MaxLength on save, and duplicating that here would split the rule across two places. None of the methods call SaveChanges or take a database lock. They only shape the in-memory row, and making the claim atomic is still the job of the code that persists it. The mapped properties keep their names, types, attributes and virtual modifiers, so EF proxies and the SyncStatus DbSet on the context behave as before. The only difference a caller sees is the extra IsActive notification whenever CurrentlyActive is assigned.

Tests should pin down the following. IsActive maps null, 0 and 1 correctly. Setting it raises CurrentlyActive before IsActive, and the new value is readable inside the handler. After BeginSync, RecordActivity and CompleteSync the columns hold exactly the described values, and CompleteSync leaves LastActivity equal to LastCompleted. IsStale is false at exactly the timeout, true just beyond it, true for an active row without activity and false for an inactive row. IsHeldBy is false for an inactive row even when the identifier matches. I also update the header comment so it describes the derived flag and the run helpers along with the setter contract.

@@ -3,6 +3,12 @@
  * through INotifyPropertyChanged. Each setter stores the value in its backing field first and only
  * then raises PropertyChanged with the property's name, so a handler that reads the property back
  * sees the new value.
+ *
+ * On top of the mapped columns the entity exposes IsActive, an unmapped yes/no view of
+ * CurrentlyActive (null or 0 is inactive, anything else active), and helpers that start, keep alive
+ * and complete a sync run and judge whether a claim is held by a client or has gone stale. The
+ * helpers assign through the public setters, so each column change is reported as usual, and
+ * assigning CurrentlyActive also reports IsActive.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +27,9 @@
 		string _ClientIdentifier;
 		DateTime? _LastActivity;
 		DateTime? _LastCompleted;
+
+		const short ActiveValue = 1;
+		const short InactiveValue = 0;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
@@ -61,7 +70,18 @@
 			set {
 				_CurrentlyActive = value;
 				OnPropertyChanged(nameof(CurrentlyActive));
+				OnPropertyChanged(nameof(IsActive));
 			}
+		}
+
+		/// <summary>
+		/// Yes/no view of CurrentlyActive. Reading treats null and 0 as inactive; writing stores 1 or 0
+		/// through CurrentlyActive, so both notifications are raised.
+		/// </summary>
+		[NotMapped]
+		public bool IsActive {
+			get { return _CurrentlyActive.HasValue && _CurrentlyActive.Value != InactiveValue; }
+			set { CurrentlyActive = value ? ActiveValue : InactiveValue; }
 		}
 
 		[MaxLength(255)]
@@ -92,5 +112,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims the row for the given client: records the client, marks the row active and stamps
+		/// the activity time.
+		/// </summary>
+		public void BeginSync(string clientIdentifier, DateTime now)
+		{
+			ClientIdentifier = clientIdentifier;
+			IsActive = true;
+			LastActivity = now;
+		}
+
+		/// <summary>
+		/// Stamps the activity time of a running sync without changing anything else.
+		/// </summary>
+		public void RecordActivity(DateTime now)
+		{
+			LastActivity = now;
+		}
+
+		/// <summary>
+		/// Finishes a run: stamps activity and completion with the same time and marks the row
+		/// inactive. The client identifier is kept as a record of who ran last.
+		/// </summary>
+		public void CompleteSync(DateTime now)
+		{
+			LastActivity = now;
+			LastCompleted = now;
+			IsActive = false;
+		}
+
+		/// <summary>
+		/// True when the row is active and claimed by exactly this client identifier (ordinal match).
+		/// </summary>
+		public bool IsHeldBy(string clientIdentifier)
+		{
+			return IsActive && string.Equals(ClientIdentifier, clientIdentifier, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True when the row is active and its last activity lies more than the timeout before now,
+		/// or when it is active without any recorded activity. An inactive row is never stale.
+		/// </summary>
+		public bool IsStale(TimeSpan timeout, DateTime now)
+		{
+			if (!IsActive)
+				return false;
+			if (!LastActivity.HasValue)
+				return true;
+			return now - LastActivity.Value > timeout;
+		}
+
 	}
 }
